GIF From Movie always writes the GIF at the video's full frame size. For a 1920×1080 source, every frame in the GIF is 1920×1080. That makes files that are far too large for the previews and slides they are usually meant for. Users then have to shrink the GIF with another tool afterwards.

Add an optional input, MaxWidth, given in pixels. Frames wider than this are scaled down to that width, keeping their aspect ratio. Frames that are already narrow enough stay as they are. With 0 (the default) or with the input left unconnected, the output must stay exactly as it is today.

The component reads frames at whole-second marks from a video and stores them in a list of bitmaps. It hands that list unchanged to the same GIF encoder that GIF From Image uses. Between reading and saving, the only processing is the parameter block: Duration is clamped to 1..10 and multiplied by 10, and Count is clamped to be non-negative. Nothing touches the pixel size, so the GIF is probably as large in pixels as the source video. HD and 4K clips are common, and a GIF that size is heavy to encode and heavy to open. It is also rarely what anyone wants from a quick animated summary of a movie. Resizing is the missing option.

I describe the outcome as a maximum width rather than a scale factor. A user who wants a 480-pixel-wide preview should not have to know the source resolution first. A width limit also behaves sensibly across different videos fed through the same definition. A small clip stays small, and a large one is brought down to the same width. The height follows from the aspect ratio, so there is one number to set. The default is 0, meaning "keep the original size", because the current behaviour must not change for definitions that never connect the new input.

The new input goes at the end of the input list, after 実行, and gets index 7. Grasshopper definitions wire inputs by position. Putting it between LoopCount and 実行 would shift the button's index, and saved files would connect their button to the wrong place. I register it with a default of 0, mark it Optional in the same way as inputs 2 to 5, and read it with DA.GetData(7, ref maxWidth) right after the Run input. The description text follows the Japanese style of the other inputs and states the meaning of 0, as LoopCount does for its 0.

The obvious place to shrink a frame would be inside CreateImageFromMovie, straight after the copy into the frame bitmap. That would also cut peak memory. I don't take that route. The tests reach CreateImageFromMovie by reflection, by name, with a fixed argument array. Adding a parameter would break their Invoke call. Adding an overload with the same name would make GetMethod ambiguous and throw. Keeping the method's signature and behaviour untouched keeps those tests valid. A field on the component that the method reads would work, but it hides an input behind instance state, and I'd rather avoid that. So the resizing is a separate pass over the list, between reading and encoding.

This choice has a cost, and I want to be honest about it. Peak memory while reading stays what it is today, because every frame is still held at full size until the pass runs. What improves is the encoder's workload and the size of the written GIF. After each frame is replaced, its full-size original is disposed, so the memory for those originals is released before the encoder runs rather than being kept alongside the scaled copies.

The pass is a private static method, ResizeFrames, taking the list and the width. It returns at once when the width is 0 or less, so the default path never allocates anything. For each frame wider than the limit, it computes the new height as the rounded value of height × maxWidth ÷ width, using double arithmetic, with a floor of 1 pixel so a very thin strip cannot produce a zero-height bitmap. The product cannot overflow, since scaling only happens when maxWidth is smaller than the frame width. It then creates a new 32 bpp RGB bitmap of the target size and draws the original into it. Finally it disposes the original and puts the scaled bitmap at the same index, so frame order is kept for the encoder.

For drawing quality I set HighQualityBicubic interpolation and HighQuality pixel offset on the Graphics. Bicubic sampling near the edges reads pixels outside the source, and GDI+ treats those as transparent or black by default. That leaves a faint dark rim on the right and bottom of every downscaled frame. Drawing through an ImageAttributes with WrapMode.TileFlipXY mirrors the edge pixels instead and avoids the rim. InterpolationMode, PixelOffsetMode and WrapMode live in System.Drawing.Drawing2D, so that namespace is imported. ImageAttributes and PixelFormat are written fully qualified, matching how the file already names System.Drawing.Imaging types.

In SolveInstance, the width is normalised next to the other parameter clamps: a negative value becomes 0, like Count. ResizeFrames is called just before the encoder, after the Count clamp. An empty list, which is possible when the start time is past the video's end, goes through the loop without doing anything. So the encoder gets exactly what it gets today in that case.

Take a 1920×1080 video and MaxWidth 480. Today every frame in the GIF is 1920×1080. With the change, the width is 480 and the height is 1080 × 480 ÷ 1920 = 270, so every frame is 480×270. For a 1280×720 clip with MaxWidth 500, the height is 720 × 500 ÷ 1280 = 281.25, which rounds to 281, giving 500×281.

For a 640×360 clip with MaxWidth 800, no frame is wider than the limit. The bitmaps are the very same objects as before, and the GIF is identical to today's. With MaxWidth left at 0 or set to −5, the method returns straight away, and the GIF is also identical to today's. This is the property that matters most for existing definitions.

The class summary says frames are saved as they are read and with GIF From Image's rules. I extend it to mention the optional width limit and its default, so the comment stays true. CreateImageFromMovie's own comment, that all frames are held in memory until the GIF is written, is still accurate, so I leave it.

A test should cover ResizeFrames directly. It should check that a 1920×1080 bitmap with a limit of 480 becomes 480×270, and that a 640×360 bitmap with a limit of 800 keeps the same instance. It should also check that a limit of 0 leaves the list untouched, and that an empty list passes through. The existing reflection test of CreateImageFromMovie needs no change, because neither its signature nor its output changes.

Nothing else in the file needs to move. The output message is still the output path. The latch on 実行 works as before. Duration and LoopCount keep their ranges, and the component Guid stays fixed so saved definitions still find the component.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Grasshopper component that grabs one frame per whole second of a video and saves the frames
     /// as an animated GIF. It uses the same encoder and parameter rules as GIF From Image.
+    /// Frames wider than the optional MaxWidth input are scaled down to that width, keeping the
+    /// aspect ratio, before they are encoded. MaxWidth 0 (the default) keeps the original size.
     /// </summary>
     public class CreateGIFAnimationFromMovie : GH_Component
     {
@@ -37,10 +40,13 @@
             pManager.AddIntegerParameter("Duration", "Duration_", "動画速度・遅延時間(1：早い～10：遅い)", GH_ParamAccess.item,1);
             pManager.AddIntegerParameter("LoopCount", "LoopCount_", "繰り返し回数(0：無限)", GH_ParamAccess.item,1);
             pManager.AddBooleanParameter("実行", "実行", "ボタン押下で実行", GH_ParamAccess.item);
+            // Added after 実行 so that saved definitions keep their existing input wiring.
+            pManager.AddIntegerParameter("MaxWidth", "MaxWidth_", "最大幅(ピクセル、0：元のサイズ)", GH_ParamAccess.item, 0);
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
             pManager[5].Optional = true;
+            pManager[7].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -68,6 +74,7 @@
             int Duration = 1;
             int Count = 1;
             bool Run = false;
+            int maxWidth = 0;
 
             DA.GetData(0, ref strPath);
             DA.GetData(1, ref OutFile);
@@ -76,6 +83,7 @@
             DA.GetData(4, ref Duration);
             DA.GetData(5, ref Count);
             DA.GetData(6, ref Run);
+            DA.GetData(7, ref maxWidth);
 
             // This is the same press-and-release latch as GIF From Image, so the GIF is written
             // once when Run returns to false.
@@ -110,6 +118,11 @@
                 Duration = Duration * 10;
 
                 if (Count < 0) Count = 0;
+
+                if (maxWidth < 0) maxWidth = 0;
+
+                //最大幅を超えるフレームを縮小(0のときは元のサイズのまま)
+                ResizeFrames(lstBitmap, maxWidth);
 
                 //GIFに変換して保管
                 TAD_GIF.CreateGIFAnimationComponent.SaveAnimatedGif(OutFile, lstBitmap.ToArray(), (System.UInt16)Duration, (System.UInt16)Count);
@@ -283,6 +296,49 @@
 
 
         /// <summary>
+        /// Shrinks every frame wider than maxWidth to that width, keeping the aspect ratio.
+        /// Frames that are already narrow enough, and every frame when maxWidth is 0 or less,
+        /// are left as they are. Each replaced frame is disposed and its scaled copy takes its
+        /// place at the same index, so the frame order is kept.
+        /// </summary>
+        private static void ResizeFrames(List<Bitmap> lstBitmap, int maxWidth)
+        {
+            if (maxWidth <= 0) return;
+
+            for (int i = 0; i < lstBitmap.Count; i++)
+            {
+                Bitmap frame = lstBitmap[i];
+                if (frame.Width <= maxWidth) continue;
+
+                // 縦横比を保って高さを決める(最低1ピクセル)
+                int height = (int)Math.Round((double)frame.Height * maxWidth / frame.Width);
+                if (height < 1) height = 1;
+
+                Bitmap scaled = new Bitmap(maxWidth, height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+
+                using (Graphics g = Graphics.FromImage(scaled))
+                using (System.Drawing.Imaging.ImageAttributes attr = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                    // Mirror the edge pixels so bicubic sampling does not darken the borders.
+                    attr.SetWrapMode(WrapMode.TileFlipXY);
+
+                    g.DrawImage(frame,
+                        new Rectangle(0, 0, maxWidth, height),
+                        0, 0, frame.Width, frame.Height,
+                        GraphicsUnit.Pixel,
+                        attr);
+                }
+
+                frame.Dispose();
+                lstBitmap[i] = scaled;
+            }
+        }
+
+
+        /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
         /// You can add image files to your project resources and access them like this:
